When a second mission completes while the completed-mission banner is still up, the two notifications collide. The new text replaces the old one at once, the new banner is cut short when the first one finishes, and if the first is already sliding out the banner can get stuck and never hide. Completed missions should be announced one after another, each with its full slide in, three-second hold and slide out. OnTransitionComplete should fire once, after the last waiting banner has gone. If the banner is deactivated part way, it should show that mission again when it comes back. A lone mission should look as it does today.

SetNotification does three things each time a mission is reported: it activates the object, overwrites missionText.text, and starts AnimateDisplay. Nothing asks whether an AnimateDisplay is already running. There is only one Text and one RectTransform, so a second mission within the first few seconds leaves two coroutines driving the same banner, each with its own time variable and its own idea of where the banner should be.

The mildest case is the second mission landing during the hold. At sixty frames a second the slide from 550 to 320 takes a little over half a second. Say mission A completes at 0 and mission B at 2.0. A's text vanishes at 2.0. B's coroutine finds the banner already at finalPos, skips its slide and starts waiting until 5.0. A's wait ends at about 3.6, its slide-out ends at about 4.1, and OnTransitionComplete runs SetDisabled, which deactivates the object and kills B's coroutine. B rests on screen for roughly a second and a half instead of three.

The worst case is B landing while A slides out, say at 3.8. A's loop pulls toward initialPos and B's pulls toward finalPos, both every frame. Each loop ends only when it finds the banner within 1.0 of its own target, but the other has just moved it away. Once both fractions have reached 1, A puts the banner at 550 and B puts it back at 320 on every frame, and neither condition is ever satisfied. The existing comment that the loop must end holds only when a single coroutine moves the banner.

So the cure is to have one coroutine at a time and a queue in front of it. The simple alternative is to stop the running coroutine and start afresh for each mission. That ends the tug of war but still throws away A's text early, and two missions completed in the same frame would show only the second. For a banner whose whole purpose is to tell the player what was finished, losing one is the wrong trade.

I queue finished strings rather than the GameMissionData. Today GetMissionDescription is called at the moment the mission is reported, and I want to keep it there: the manager may well replace or reset a mission before its turn comes, and a description fetched several seconds later could then be wrong. The string with its COMPLETED! suffix is built exactly as before and simply waits.

AnimateDisplay becomes a loop over the queue: set the text, slide to finalPos, wait three real seconds, slide to initialPos, take the text off the queue. The two slides differ only in their target, so they share one SlideTo coroutine with the same fraction step and the same 1.0 threshold. Sliding fully out between missions makes it plain that a new one is being announced. I considered swapping the text in place, but that is easy to miss. For a lone mission the first text is still set inside the SetNotification call, because a coroutine runs up to its first yield immediately.

OnTransitionComplete needs care, because SetDisabled listens to it. Raising it after each banner would deactivate the object with texts still waiting and kill the very loop that should show them. It therefore fires once, when the queue is empty. I clear displayRoutine before raising it, so that a listener that reports another mission from inside the event gets a fresh display instead of being taken for part of the one that is ending.

Remembering that a display is running brings a new risk. Unity stops coroutines when their object, or a parent, is deactivated, and a stale displayRoutine would then block every later mission. OnDisable stops what is left and clears it, and OnEnable starts again if anything is queued. The current text leaves the queue only after its slide-out, so an interrupted mission is shown again from wherever the banner stood. If a parent is inactive when a mission is reported, no coroutine can start, so StartDisplay leaves the text queued until OnEnable. On the very first OnEnable the queue is empty and nothing happens.

The level and rewards scenes only add the component and assign missionText, so neither has to change. SetNotification keeps its signature and its subscription to OnMissionOver. Any other listener on OnTransitionComplete should still be checked, since after a burst it now hears the event later, once all the banners have passed.

Tests should pin down the two timings above. With B at 2.0, A's text must stay until about 4.1, then B must rest for three seconds and the object go inactive at about 8.3. With B at 3.8, A must finish leaving, B must then get a full display, and the object must end inactive. Two missions in one frame must appear in order with a single OnTransitionComplete. Deactivating a parent during the hold and activating it again must bring the same text back, and a mission reported afterwards must still be shown.

@@ -1,8 +1,8 @@
 /*
  * Slides a "mission completed" banner into view whenever GameMissionManager reports a finished
- * mission, holds it there, then slides it out and hides it. SetNotification fills the text and
- * starts AnimateDisplay. When AnimateDisplay ends it raises OnTransitionComplete, which Start
- * wires to SetDisabled.
+ * mission, holds it there, then slides it out and hides it. SetNotification queues the text, and
+ * AnimateDisplay shows the queued texts one after another. Once the queue is empty it raises
+ * OnTransitionComplete, which Start wires to SetDisabled.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 public class MissionCompleteNotificationPanel : MonoBehaviour
 {
     #region Events
+    // Raised once, when the last queued banner has left the screen.
     public Action OnTransitionComplete;
     #endregion
 
@@ -28,6 +29,9 @@
     /// </summary>
     Vector3 initialPos = new Vector3(0.0f, 550.0f, 0.0f);
     Vector3 finalPos = new Vector3(0.0f, 320.0f, 0.0f);
+    // Texts still to be shown. The head stays queued until its banner has left the screen.
+    readonly Queue<string> pendingTexts = new Queue<string>();
+    Coroutine displayRoutine;
     #endregion
 
     #region Unity methods
@@ -39,6 +43,18 @@
         // reactivate it later.
         SetDisabled();
         OnTransitionComplete += SetDisabled;
+    }
+
+    private void OnEnable()
+    {
+        StartDisplay();
+    }
+
+    private void OnDisable()
+    {
+        // A display cut short here starts over from the head of the queue in OnEnable.
+        StopAllCoroutines();
+        displayRoutine = null;
     }
 
     private void OnDestroy()
@@ -58,35 +74,48 @@
     public void SetNotification(GameMissionData mData)
     {
         gameObject.SetActive(true);
-        missionText.text = GameMissionManager.Instance.GetMissionDescription(mData) + "<color=#FFED00FF> \n COMPLETED!</color>";
-        StartCoroutine(AnimateDisplay());
+        pendingTexts.Enqueue(GameMissionManager.Instance.GetMissionDescription(mData) + "<color=#FFED00FF> \n COMPLETED!</color>");
+        StartDisplay();
     }
     #endregion
 
-    private IEnumerator AnimateDisplay()
+    private void StartDisplay()
+    {
+        // No coroutine can start under an inactive parent; OnEnable calls this again later.
+        if (displayRoutine == null && pendingTexts.Count > 0 && gameObject.activeInHierarchy)
+        {
+            displayRoutine = StartCoroutine(AnimateDisplay());
+        }
+    }
+
+    private IEnumerator SlideTo(Vector3 targetPos)
     {
         float time = 0.0f;
         // Each frame moves from the current position toward the target by a growing fraction,
         // which gives an ease-out. The fraction reaches 1 after at most two unscaled seconds, so
         // the loop ends even while the time scale is 0.
-        while(Vector3.Distance(rectTransform.anchoredPosition, finalPos) > 1.0f)
+        while(Vector3.Distance(rectTransform.anchoredPosition, targetPos) > 1.0f)
         {
-            rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, finalPos, time);
+            rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, targetPos, time);
             time += Time.unscaledDeltaTime * 0.5f;
             yield return null;
         }
+    }
 
-        time = 0.0f;
-        // The banner stays visible for three real seconds before leaving.
-        yield return new WaitForSecondsRealtime(3.0f);
-        while (Vector3.Distance(rectTransform.anchoredPosition, initialPos) > 1.0f)
+    private IEnumerator AnimateDisplay()
+    {
+        while (pendingTexts.Count > 0)
         {
-            rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, initialPos, time);
-            time += Time.unscaledDeltaTime * 0.5f;
-            yield return null;
+            missionText.text = pendingTexts.Peek();
+            yield return StartCoroutine(SlideTo(finalPos));
+            // The banner stays visible for three real seconds before leaving.
+            yield return new WaitForSecondsRealtime(3.0f);
+            yield return StartCoroutine(SlideTo(initialPos));
+            pendingTexts.Dequeue();
         }
 
+        // Cleared before the event, so that a listener can start a new display.
+        displayRoutine = null;
         OnTransitionComplete?.Invoke();
-        yield return 0;
     }
 }
